When a tile's template rules contain no usable template, because every rule lacks one, the tile is still exported with a template selector whose definition is empty. Such a tile should come out exactly like a tile with no rules, showing its main template directly. Export should also not fail when the rule collection is missing or holds an empty entry. Tiles with working rules must export as they do now.

The export picks between two shapes by looking at RuleBasedTemplates.Count. Zero means the main template goes directly inside the tile element; anything else means the selector shape. The loop further down, however, only accepts entries whose Template is not null. The two tests disagree: the first counts entries, the second counts templates. A collection full of entries that have no template passes the first and contributes nothing to the second, and the comment beside the Definition attribute even says that the value is then an empty string.

Take a tile with one rule entry whose Template is null. Today Count is 1, so the selector shape is chosen, the loop skips the entry, and the selector is written with Definition as an empty string. There is nothing for it to select by, so the result depends on how the runtime selector treats an empty definition, which I would rather not rely on. With the new check the answer is that no rule template exists, and the tile takes the same branch as one with an empty collection. A rule that has no template yet is probably just an unfinished one, so falling back to the main template is the sensible reading.

Null is the neighbouring case. A null collection fails today on Count, and a null entry fails on info.Template inside the loop. Since the new check has to walk the entries anyway, it treats both as having no template to offer. The loop condition needs the same tolerance, otherwise a collection holding a null entry followed by a good one would pass the check and then still throw. With that pair, the present lines raise a NullReferenceException at the first entry; the new ones skip it, and the second entry gets the key Template1, because the index only moves when a key is made.

I considered leaving the branch alone and merely omitting the selector when the definition turns out empty. By that point the template resources have probably been written already, so the tile would carry keyed templates that nothing picks, and the main template would not be its direct content. Deciding before either shape is started avoids this. Removing incomplete entries from the collection is worse still, since exporting should not alter what the user is designing. A small private method keeps the decision readable and leaves the property itself untouched.

The comment about an empty Definition becomes false, as that branch now always has at least one template, so it has to be reworded. Tests should pin down that entries without templates, null entries only, and a null collection each give the same output as an empty collection. They should also check that a mix of null, template-less and complete entries yields keys numbered from Template1 without gaps, and that a tile whose rules all have templates exports the same text as before.

@@ -316,6 +316,23 @@
             }
         }
 
+        private bool HasRuleTemplate()
+        {
+            // Null entries and entries without a template offer nothing to select, so a collection
+            // made up only of those counts as having no rule-based templates.
+            if (RuleBasedTemplates != null)
+            {
+                foreach (var o in RuleBasedTemplates)
+                {
+                    if (o?.Template != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void ToXaml(XmlTextWriter writer)
         {
             // Four early exits write nothing at all for this tile: no template, a Source that does
@@ -364,9 +381,9 @@
 
             WriteConditionalFormattingAttribute(writer);
 
-            // Without rule-based templates the main template is written directly inside the tile
-            // element.
-            if (RuleBasedTemplates.Count == 0)
+            // Without any rule entry that has a template the main template is written directly
+            // inside the tile element, just as for a tile that has no rules at all.
+            if (!HasRuleTemplate())
             {
                 // Both context flags are set inside a scope that ends once this template is
                 // written.
@@ -403,7 +420,7 @@
                 // Template1#rules1|Template2#rules3.
                 foreach (var info in RuleBasedTemplates)
                 {
-                    if (info.Template != null)
+                    if (info?.Template != null)
                     {
                         var key = $"Template{index++}";
                         writer.WriteStartElement("DataTemplate");
@@ -424,8 +441,8 @@
                 writer.WriteStartElement("ContentControl.ContentTemplateSelector");
 
                 writer.WriteStartElement("controls:ObdenixTemplateSelector");
-                // The trailing separator is trimmed; with no rule entry that has a template,
-                // Definition is an empty string.
+                // The trailing separator is trimmed. At least one rule entry has a template here,
+                // so Definition is never empty.
                 writer.WriteAttributeString("Definition", definition.ToString().TrimEnd('|'));
                 writer.WriteEndElement();
 
